The formula tree sorts groups and formulas purely as text, so numbered names come out in the wrong order: "Load 10" appears before "Load 2". Engineers number their groups and formulas, and have to hunt for entries in a long list. Numbers inside names should sort by value at every level: root groups, subgroups and formulas. Dotted names should read like section numbers, so "1.9" precedes "1.10". Letter case should matter only between otherwise equal names. Where one name has a number and the other has text, a space or punctuation, the number comes first. Subgroups still precede formulas.

All three lists of children are ordered with a bare OrderBy on Name: the catalog's RootNodes, the group's ChildNodes and the group's Formulas. With no comparer given, LINQ falls back to the default string comparison, which is culture-aware but knows nothing about numbers. It weighs digits one character at a time, so the "1" in "Load 10" beats the "2" in "Load 2" and the length of the number never counts. That is the whole cause, and it sits in these three calls.

Take three formulas named "Load 10", "Load 2" and "Load 1". Under the present lines they come out as "Load 1", "Load 10", "Load 2". With numbers compared by value, the text run "Load " ties in every pair, then 1, 2 and 10 decide, and the result is "Load 1", "Load 2", "Load 10". Names such as "1.9" and "1.10" go the same way: the first number ties, the dot ties, and 9 comes before 10. At present "1.10" comes first.

The simplest idea would be to extract a number from the name and sort by it first, with a chained ThenBy. That only works when each name holds one number in a fixed place, and dotted names already break it. Padding the digits to a fixed width inside the key selector is another option, but it needs an arbitrary width and gives wrong answers beyond it. I prefer a small comparer handed to the existing OrderBy calls, because the three calls keep their shape and share one definition of name order. It can be nested here, since nothing outside the iterator needs it.

The comparer has to be a consistent ordering, or the sort result becomes unpredictable. I treat every name as text, number, text, number and so on, where the leading text may be empty, and compare the two sequences pair by pair. The loop runs until both names are used up, so a name that ends early supplies empty runs. Stopping as soon as one name ends and falling back to a plain comparison would be wrong: "F1" comes before "F1w" and "F1w" before "F01x", yet plain text puts "F01x" before "F1", which is a cycle. With both names read to the end, "F1" precedes "F01x" because its last text run is empty.

Digit runs should not be parsed into an integer type. A name may carry a long article or standard number, and an overflow while the tree is filling would be a poor trade for nicer ordering. Dropping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same answer for any length. I count only the characters 0 to 9 as digits, because the ordinal step relies on that range.

Letter case needs care. Today "Load 1" precedes "load 2", since case is a weak difference that the number outweighs. If each text run were compared with case, "load " and "Load " would already differ, and all names of one spelling would be grouped ahead of the other whatever their numbers. So the text runs are compared in the current culture ignoring case, and the ordinary string.Compare on the whole names settles what is left. That last step also separates "Load 01" from "Load 1", which have equal numbers, and puts "Load 01" first as it does now. Names without digits should keep their present order in practice, because the same culture's rules still decide them.

Some results do move beyond the obvious case, and I accept them. "0.5" now precedes "0.25", since 5 is less than 25 when the parts around a dot are separate numbers; a name cannot tell us whether it holds a decimal or a section number, and section numbering seems the likelier use in a tree. Also, "A1" now precedes "A B", because the text run before the digit is shorter, whereas a plain comparison puts the space first. Null names are passed straight to string.Compare, so they still sort ahead of the rest instead of failing in the new code.

The rest of the behaviour stays put. Subgroups are appended before formulas, and formulas only when ShowFormulas is set, because each batch is sorted on its own. FormulaTree builds the iterator with just itself as argument, and that remains enough. The comparer holds no state and looks up the culture during each comparison, so one shared instance is safe. The header comment should say how numbers in names are treated, since "sorted by name" alone no longer tells the full story.

Tests should pin "Load 1", "Load 2", "Load 10" for root groups, subgroups and formulas separately, as each has its own call. Beyond that I want "load 2" before "Load 10", "1.9" before "1.10", "Load 01" directly before "Load 1", and a pair of digit runs too long for a 64-bit integer. The trio "F1", "F1w", "F01x" in every input order guards consistency, and a group holding both kinds of children should still list its subgroups first.

@@ -4,7 +4,9 @@
  * subgroups, followed by its formulas when the tree shows formulas, and each batch is sorted by
  * name. A group's parent is its parent group, or its catalog at top level, and a formula's parent
  * is its owning group. ShowFormulas is read on every call, not cached.
+ * Numbers inside names are sorted by value, so "Load 2" comes before "Load 10".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +43,7 @@
 			if (formulaCatalog == null)
 				return false;
 
-			children.AddRange(formulaCatalog.RootNodes.OrderBy(t => t.Name));
+			children.AddRange(formulaCatalog.RootNodes.OrderBy(t => t.Name, NameComparer.Instance));
 
 			return true;
 		}
@@ -52,9 +54,9 @@
 			if (formulaGroup == null)
 				return false;
 
-			children.AddRange(formulaGroup.ChildNodes.OrderBy(t => t.Name));
+			children.AddRange(formulaGroup.ChildNodes.OrderBy(t => t.Name, NameComparer.Instance));
 			if (_tree.ShowFormulas)
-				children.AddRange(formulaGroup.Formulas.OrderBy(t => t.Name));
+				children.AddRange(formulaGroup.Formulas.OrderBy(t => t.Name, NameComparer.Instance));
 
 			return true;
 		}
@@ -83,5 +85,52 @@
 
 			return true;
 		}
+
+		// Compares names as alternating runs of text and digits: text by the current culture, digits by value.
+		sealed class NameComparer : IComparer<string>
+		{
+			public static readonly NameComparer Instance = new NameComparer();
+
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+					return string.Compare(x, y);
+
+				var xPosition = 0;
+				var yPosition = 0;
+				// Both names are read to the end; the one that ends first supplies empty runs.
+				while (xPosition < x.Length || yPosition < y.Length)
+				{
+					var result = string.Compare(TakeRun(x, ref xPosition, false), TakeRun(y, ref yPosition, false), StringComparison.CurrentCultureIgnoreCase);
+					if (result == 0)
+						result = CompareNumbers(TakeRun(x, ref xPosition, true), TakeRun(y, ref yPosition, true));
+					if (result != 0)
+						return result;
+				}
+
+				// Only letter case or leading zeros can still differ here.
+				return string.Compare(x, y);
+			}
+
+			static string TakeRun(string name, ref int position, bool digits)
+			{
+				var start = position;
+				while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+					position++;
+
+				return name.Substring(start, position - start);
+			}
+
+			// Works on the digits themselves, so a number of any length is compared without overflow.
+			static int CompareNumbers(string x, string y)
+			{
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+		}
 	}
 }
